The validation tests leave several behaviours of the validation class without any check. Only folders are shown to be missing or hidden, never plain files. Nothing proves that the issue mask passed to Validate really filters the result. The message tests never show that a valid folder gives an empty list, or that an issue left out of the mask gives no message. The exclusive-access test never checks a missing plain path or Uri, a DirectoryInfo argument, a shared-read lock, or that access comes back after release. These cases should be pinned down so a regression shows up here.

The suite has four facts today. One shows that an existing folder and an existing file validate cleanly. One builds a single long list of bad paths. One checks the message texts. One covers exclusive access.

Each fact checks one representative of each situation. The missing path and the hidden path are both folders: the missing one is built with true as the second argument, and the hidden one comes from Directory.CreateDirectory. No file-shaped path is ever shown to be missing or hidden. That means the file branch of the existence check and the dot-name rule is untested.

A comment in the second test claims that Validate is limited to the flags in the mask it is given. That filtering is the point of passing AccessAndPermissionValidationIssues at all. Yet every assertion passes a mask that already contains every flag the path could produce, so the claim is never exercised. If the mask were ignored, every existing assertion would still pass.

The message test has a similar gap. It states that a valid folder gives null from GetInvalidFolderMessage and that an empty mask throws. It never checks the plural GetInvalidFolderMessages on a valid folder, which should be an empty sequence. It also never checks what happens when the issue the path has is excluded from the mask. The hidden-folder text is only checked through the plural method, never through the singular one.

The exclusive-access fact has its own gaps. It checks FileDoesNotExist only for a FileInfo, although the method accepts a string and a Uri too. It checks Unknown only with an int. The only lock it tries is FileShare.None. And once the using block ends, it never asks again, so a checker that left its own handle open or cached a denial would go unnoticed.

I want to close these gaps by adding cases. I will not loosen or drop any existing assertion.

Two tests build a throwaway file with the same pair of lines: a Path.Combine followed by File.WriteAllText with "x". The new cases need one more such file, a hidden one. So I will add a small private helper on the test class that writes the file into _folder and returns its path. I will use it in the places that already do this by hand. That keeps the new tests short and keeps every file in the folder that Dispose removes.

For files, I will add a fact that validates a missing "missing.mp3" with false as the folder flag. I expect DoesNotExist together with both access denials, exactly as the missing folder gives today. It also validates a created ".hidden.mp3" through the string constructor and expects InvalidAttributes. The class comment already says hidden-ness comes from the leading dot, so a dotted file should be flagged like a dotted folder. I use the string constructor for the file rather than guessing at another overload.

For the mask, a separate fact calls Validate with single flags. Take the missing folder path as a worked example. Today it is only checked against the full access-and-permission mask, where it gives DoesNotExist | ReadAccessDenied | WriteAccessDenied. Asked with just DoesNotExist, it should give DoesNotExist alone. Asked with just ReadAccessDenied, it should give ReadAccessDenied alone.

The unwritable /sys entry is another example. Asked for WriteAccessDenied, it gives WriteAccessDenied. Asked for ReadAccessDenied | DoesNotExist, it should give None, because the file exists and can be read. The hidden folder asked only about the two access denials should also give None, because InvalidAttributes falls outside that mask. Together these assertions would fail if the mask were ignored, which is the property the comment claims.

The message additions follow the same idea. The singular method on the hidden folder should return "This type of folder cannot be selected.", the same text the plural method gives today. The plural method on the valid temp folder should be empty. The unwritable entry checked with AllValidationIssues minus WriteAccessDenied should give null, since its only issue has been masked away. That expression is built from the const mask, so it stays a constant. The comment above these assertions currently mentions only the null and throwing cases. I will extend it to name the empty sequence and the masked-out case, so it stays true.

In the exclusive-access fact, I will add FileDoesNotExist checks for a missing string path and a missing Uri. I will also add a DirectoryInfo argument. The comment already says that anything that is neither a path, a Uri nor a FileInfo gives Unknown, and a DirectoryInfo is such an argument. It is a sharper case than 42 because it is still a file-system object, which a careless type check might accept. I will leave null out, because neither the code nor any comment says what it should give.

After the FileShare.None block, I will open the file read-only with FileShare.Read and expect ExclusiveAccessDenied. A file that others may still read is not exclusively available. On Linux, .NET takes a shared advisory lock for that open, and it should conflict with the exclusive open the checker presumably attempts; I still have to confirm that against the implementation. Finally, once both handles are disposed, CheckExclusiveAccess should again give ExclusiveAccessGranted, and CheckAndWaitForExclusiveAccess with the same 10 and 2 arguments used above should give true. That shows the check leaks no handle of its own.

These tests keep the Linux assumptions of the class comment, the /sys entry and dot-named hidden entries, and add advisory locking. No existing expectation changes.

@@ -25,11 +25,20 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Writes a one-character file into the test folder and returns its full path.
+        /// </summary>
+        private string CreateFile(string name)
+        {
+            string file = Path.Combine(_folder, name);
+            File.WriteAllText(file, "x");
+            return file;
+        }
+
         [Fact]
         public void ValidateFindsNoIssueOnAnExistingFolderOrFile()
         {
-            string file = Path.Combine(_folder, "a.mp3");
-            File.WriteAllText(file, "x");
+            string file = CreateFile("a.mp3");
 
             foreach (FileSystemInfoValidation validation in new[] { new FileSystemInfoValidation(_folder, true), new FileSystemInfoValidation(file, false) })
             {
@@ -70,13 +79,40 @@
         }
 
         [Fact]
+        public void ValidateFindsMissingAndHiddenFiles()
+        {
+            const FileSystemInfoValidationIssues issues = FileSystemInfoValidation.AccessAndPermissionValidationIssues;
+            const FileSystemInfoValidationIssues noAccess = FileSystemInfoValidationIssues.ReadAccessDenied | FileSystemInfoValidationIssues.WriteAccessDenied;
+
+            // A missing file is reported like a missing folder: nothing can be opened, so both
+            // denials come with DoesNotExist.
+            Assert.Equal(FileSystemInfoValidationIssues.DoesNotExist | noAccess, new FileSystemInfoValidation(Path.Combine(_folder, "missing.mp3"), false).Validate(issues));
+            // The leading dot hides a file just as it hides a folder.
+            Assert.Equal(FileSystemInfoValidationIssues.InvalidAttributes, new FileSystemInfoValidation(CreateFile(".hidden.mp3"), false).Validate(issues));
+        }
+
+        [Fact]
+        public void ValidateReportsOnlyTheRequestedIssues()
+        {
+            const FileSystemInfoValidationIssues noAccess = FileSystemInfoValidationIssues.ReadAccessDenied | FileSystemInfoValidationIssues.WriteAccessDenied;
+            string missing = Path.Combine(_folder, "missing");
+
+            // Each flag in the mask is reported on its own, and flags outside the mask never show up.
+            Assert.Equal(FileSystemInfoValidationIssues.DoesNotExist, new FileSystemInfoValidation(missing, true).Validate(FileSystemInfoValidationIssues.DoesNotExist));
+            Assert.Equal(FileSystemInfoValidationIssues.ReadAccessDenied, new FileSystemInfoValidation(missing, true).Validate(FileSystemInfoValidationIssues.ReadAccessDenied));
+            Assert.Equal(FileSystemInfoValidationIssues.WriteAccessDenied, new FileSystemInfoValidation(Unwritable, false).Validate(FileSystemInfoValidationIssues.WriteAccessDenied));
+            Assert.Equal(FileSystemInfoValidationIssues.None, new FileSystemInfoValidation(Unwritable, false).Validate(FileSystemInfoValidationIssues.ReadAccessDenied | FileSystemInfoValidationIssues.DoesNotExist));
+            Assert.Equal(FileSystemInfoValidationIssues.None, new FileSystemInfoValidation(Directory.CreateDirectory(Path.Combine(_folder, ".hidden"))).Validate(noAccess));
+        }
+
+        [Fact]
         public void GetInvalidFolderMessagesGiveTheResourceTexts()
         {
             FileSystemInfoValidationMessages messages = FileSystemInfoValidationMessages.Default;
             const FileSystemInfoValidationIssues issues = FileSystemInfoValidation.AllValidationIssues;
 
-            // One message per issue. A valid folder gives null, and an empty issue mask throws
-            // ArgumentException.
+            // One message per issue. A valid folder gives null or an empty sequence, an issue left
+            // out of the mask gives no message, and an empty issue mask throws ArgumentException.
             Assert.Equal("The folder cannot be found.", messages.GetInvalidFolderMessage(new FileSystemInfoValidation(Path.Combine(_folder, "missing"), true), issues, false));
             Assert.Equal(
                 new[] { "This type of folder cannot be selected." },
@@ -84,15 +120,19 @@
             Assert.Equal(
                 new[] { "Write access to the folder is required." },
                 messages.GetInvalidFolderMessages(new FileSystemInfoValidation(Unwritable, false), issues, false).ToArray());
+            Assert.Equal(
+                "This type of folder cannot be selected.",
+                messages.GetInvalidFolderMessage(new FileSystemInfoValidation(Directory.CreateDirectory(Path.Combine(_folder, ".hidden"))), issues, false));
             Assert.Null(messages.GetInvalidFolderMessage(new FileSystemInfoValidation(_folder, true), issues, false));
+            Assert.Empty(messages.GetInvalidFolderMessages(new FileSystemInfoValidation(_folder, true), issues, false));
+            Assert.Null(messages.GetInvalidFolderMessage(new FileSystemInfoValidation(Unwritable, false), issues & ~FileSystemInfoValidationIssues.WriteAccessDenied, false));
             Assert.Throws<ArgumentException>(() => messages.GetInvalidFolderMessage(new FileSystemInfoValidation(_folder, true), FileSystemInfoValidationIssues.None, false));
         }
 
         [Fact]
         public void ExclusiveAccessIsGrantedOnlyForAFreeFile()
         {
-            string file = Path.Combine(_folder, "a.mp3");
-            File.WriteAllText(file, "x");
+            string file = CreateFile("a.mp3");
 
             Assert.Equal(ExclusiveAccessResult.ExclusiveAccessGranted, FileSystemInfoValidation.CheckExclusiveAccess(file));
             Assert.Equal(ExclusiveAccessResult.ExclusiveAccessGranted, FileSystemInfoValidation.CheckExclusiveAccess(new Uri(file)));
@@ -101,6 +141,11 @@
             // An argument that is neither a path, a Uri nor a FileInfo gives Unknown rather than
             // an exception.
             Assert.Equal(ExclusiveAccessResult.Unknown, FileSystemInfoValidation.CheckExclusiveAccess(42));
+            // A DirectoryInfo is a file-system object, but it is not a FileInfo either.
+            Assert.Equal(ExclusiveAccessResult.Unknown, FileSystemInfoValidation.CheckExclusiveAccess(new DirectoryInfo(_folder)));
+            // A missing file is reported the same way whether it is given as a path or a Uri.
+            Assert.Equal(ExclusiveAccessResult.FileDoesNotExist, FileSystemInfoValidation.CheckExclusiveAccess(file + ".missing"));
+            Assert.Equal(ExclusiveAccessResult.FileDoesNotExist, FileSystemInfoValidation.CheckExclusiveAccess(new Uri(file + ".missing")));
 
             // Holding the file open with FileShare.None makes every other open fail, so the check
             // reports a denial and the wait gives up.
@@ -109,6 +154,16 @@
                 Assert.Equal(ExclusiveAccessResult.ExclusiveAccessDenied, FileSystemInfoValidation.CheckExclusiveAccess(file));
                 Assert.False(FileSystemInfoValidation.CheckAndWaitForExclusiveAccess(file, 10, 2));
             }
+
+            // A handle that lets others read still keeps the file from being exclusive.
+            using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                Assert.Equal(ExclusiveAccessResult.ExclusiveAccessDenied, FileSystemInfoValidation.CheckExclusiveAccess(file));
+            }
+
+            // Once every handle is closed the file is free again.
+            Assert.Equal(ExclusiveAccessResult.ExclusiveAccessGranted, FileSystemInfoValidation.CheckExclusiveAccess(file));
+            Assert.True(FileSystemInfoValidation.CheckAndWaitForExclusiveAccess(file, 10, 2));
         }
     }
 }
